The Excel export button does less than the tab export beside it. It never checks the output name in the text box, and it does not stop when that file already exists, so it can run into a file the tab export would refuse. It also throws away the result and leaves the form open, so whoever opened the form never learns which file was written. Both buttons should behave as two output options of one action: the same checks and errors first, the produced file recorded for the caller, and the form closed once the export succeeds.

The form has two buttons that run the same export and differ only in their handler. The tab handler first checks `txtFileName.Text`. If `Lib.IsFileName` returns true it shows message 353984 and stops. If `Lib.IsFileExists` returns true it shows the 353902 message, filled with the path and message 354132, and stops. Only then does it read the three combo texts through `Lib.TCVN3ToUnicode`, clear `_fileCSV`, store the result of `GeoHelper.GetPCCCRBySPK` in it, and close the form when that result is not empty. The Excel handler builds the same arguments and calls the same helper, but it skips both checks, drops the return value and never closes. The comment above that call says so.

That gap is real, and it makes the Excel button the weaker of the two options. The form already takes care to keep an existing file from being overwritten. The browse handler rejects an existing path even after the save dialog's own overwrite prompt, and the tab export rejects it again at run time. A user who types or keeps a path to a file that already exists, and then presses the Excel button, gets none of that protection. The call goes straight through with whatever the text box holds, including a name the tab export would reject as invalid.

The dropped return value is the other half of the gap. `_fileCSV` is a field of the form, and it is probably what the opener reads after the dialog closes to learn which file was produced. The form is opened through its parameterless constructor or the one taking an address. After an Excel export the field keeps whatever it held before. The form also stays open, so the user cannot tell from the form alone whether anything happened, and the caller has no file to pick up.

I want the Excel button to be a full second export option rather than a half-wired one. It should run the same checks, show the same errors, record the produced file in `_fileCSV`, and close the form when that value comes back non-empty. The tab export's behaviour stays exactly as it is today.

The code itself suggests a quick fix: copy the two checks and the close logic into the Excel handler. That would give two copies of the same validation, with the same message numbers in both, which have to be kept in step by hand. That is exactly how two handlers can drift apart. Instead I move the shared steps into two private methods and call them from both handlers.

The first method, `CheckOutputFile`, holds the two checks exactly as they stand now, with the same message ids, the same `string.Format` call and the same `== true` comparisons. It returns false after showing an error and true otherwise. The second method, `RunExport`, reads the province, district and commune texts, the file name and `chkIsInForest.Checked`, clears `_fileCSV`, assigns the helper's result and closes the form on a non-empty result. The existing comments about the `Lib.IsFileName` condition and about clearing `_fileCSV` first move with the code, so they stay true. Each handler shrinks to a guard on `CheckOutputFile` followed by `RunExport`.

I considered giving each handler its own small check with a different message for the Excel case. But I have no message of my own to use, and the existing 354132 argument is what the tab export already passes for an existing file. Reusing it keeps both buttons reporting the same condition in the same words, and it adds no new text to the message list. Keeping the checks in the order they run today also matters. The name check comes before the existence check, so an invalid name never reaches `Lib.IsFileExists`.

Take an example where the text box holds a path that already exists on disk. Today the tab button shows the 353902 error with that path and returns without exporting, while the Excel button calls `GeoHelper.GetPCCCRBySPK` with that path anyway. `_fileCSV` is untouched and the form stays open. With the shared check, the Excel button shows the same 353902 error with the same path and returns, and `GeoHelper.GetPCCCRBySPK` is never called.

A second example: a valid, new path, with a province and district chosen and the export succeeding. Today the tab button sets `_fileCSV` to the returned file name and closes the form. The Excel button writes the file and then sits there, with `_fileCSV` still at its old value. Afterwards both buttons set `_fileCSV` to the returned value and close. If the helper returns an empty string, both leave the form open with `_fileCSV` empty, because it is cleared before the call.

Callers will notice three differences, and the task names them all. The Excel button can now refuse to export, with an error, in the two cases the tab button already refuses. It now writes its result into `_fileCSV`. And it closes the form on success. Nothing changes for the tab button: same checks, same messages, same order, same clearing and same close condition. The constructors are not touched, and no public name changes. The combo handlers, the browse handler and `Dispose` are left alone.

There are a few edge cases. An empty text box goes through `Lib.IsFileName` just as it does for the tab export, so the two buttons now agree on it, whichever way that helper decides. If `GeoHelper.GetPCCCRBySPK` ever returned null, the `!= ""` test would treat it as success and close the form. That is already the tab export's behaviour and I keep it as is rather than change it quietly for both buttons. Closing the form from inside a click handler is already done by the tab export and by `btnClose_Click`, so it is nothing new for this form.

The file's header comment says that the tab export checks the file name and closes the form once `_fileCSV` is non-empty. After the change that is true of both exports, so the sentence has to say so, or it would suggest that the Excel path still differs. The comment inside the Excel handler, which explains that it skips the check, drops the result and stays open, would become false, and it goes away with the old body.

A test should pin down the following. With an existing path, neither button calls the export helper and both show the same error. With a name that `Lib.IsFileName` flags, both show message 353984 and stop. With a successful export, both leave `_fileCSV` equal to the returned value and close the form. With an empty result, both leave `_fileCSV` empty and the form open. It should also confirm that the tab path passes exactly the same arguments to `GeoHelper.GetPCCCRBySPK` as before.

@@ -2,8 +2,9 @@
  * Handles the events of a form that filters the commune list by province and district through
  * chained combo boxes, picks an output file, and runs GeoHelper.GetPCCCRBySPK. Changing the
  * province refills the district box, and changing the district refills the commune box. Combo text
- * goes through Lib.TCVN3ToUnicode before it is compared with the stored names. The tab export
- * checks the file name first and closes the form once _fileCSV comes back non-empty.
+ * goes through Lib.TCVN3ToUnicode before it is compared with the stored names. Both the tab and
+ * the Excel export check the file name first, store the result in _fileCSV and close the form
+ * once it comes back non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -90,19 +91,48 @@
 
         private void btnExportTab_Click(object sender, EventArgs e)
         {
+            if (CheckOutputFile() == false)
+                return;
+
+            RunExport();
+        }
+
+        private void btnExportXls_Click(object sender, EventArgs e)
+        {
+            // Same checks and completion as the tab export.
+            if (CheckOutputFile() == false)
+                return;
+
+            RunExport();
+        }
+
+        /// <summary>
+        /// Checks the output file name in the text box before an export runs.
+        /// </summary>
+        /// <returns>true if the export may go ahead; otherwise, false after an error is shown.</returns>
+        private bool CheckOutputFile()
+        {
             // When Lib.IsFileName returns true for the text box value, an error is shown and
             // nothing is exported.
             if (Lib.IsFileName(txtFileName.Text, "") == true)
             {
                 MessageBox.Show(MsgLst.Message(353984), MsgLst.Message(353036), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             if (Lib.IsFileExists(txtFileName.Text) == true)
             {
                 MessageBox.Show(string.Format(MsgLst.Message(353902), txtFileName.Text, MsgLst.Message(354132)), MsgLst.Message(353036), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
+            return true;
+        }
 
+        /// <summary>
+        /// Runs the export for the current selection, stores the result in _fileCSV and closes
+        /// the form once it comes back non-empty.
+        /// </summary>
+        private void RunExport()
+        {
             string sP = Lib.TCVN3ToUnicode(cboProvince.Text);
             string sD = Lib.TCVN3ToUnicode(cboDistrict.Text);
             string sC = Lib.TCVN3ToUnicode(cboCommune.Text);
@@ -114,18 +144,6 @@
 
             if (_fileCSV != "")
                 this.Close();
-        }
-
-        private void btnExportXls_Click(object sender, EventArgs e)
-        {
-            string sP = Lib.TCVN3ToUnicode(cboProvince.Text);
-            string sD = Lib.TCVN3ToUnicode(cboDistrict.Text);
-            string sC = Lib.TCVN3ToUnicode(cboCommune.Text);
-            string sFile = txtFileName.Text;
-            bool isForest = chkIsInForest.Checked;
-            // Unlike the tab export, the file name is not checked first, the return value is
-            // dropped and the form stays open.
-            GeoHelper.GetPCCCRBySPK(this, sURL, sFile, sP, sD, sC, isForest);
         }
 
         /// <summary>
